The new-mail explorer always lists messages newest first, and clicking a column header does nothing. Once a few dozen messages have come in, it is hard to gather all messages from one sender, find the most likely junk, or see everything of one class before acting on it. Clicking a header should sort the list by that column. A second click should reverse the order, and a third should restore the newest-first arrival order. The header should show which column is sorted and in which direction. Probability and received time must sort by their real values, not by the rounded or formatted text. Messages that arrive later, and class changes made by the buttons, should keep the chosen order.

Today addMessage builds a plain ListViewItem from five strings and inserts it at index 0. The list's only order is therefore arrival order, newest at the top. The ListView is set up in InitializeComponent with Details view and five column headers. Nothing subscribes to ColumnClick and no ListViewItemSorter is set, so a header click changes nothing. For a window meant to let the user triage incoming mail in bulk, that is a real gap. The buttons act on whatever is selected, and selecting a whole group, such as all rows from one sender or every row above a certain junk probability, is only practical when those rows sit together.

The obvious shortcut is to sort on the text in the cells, for example by setting the ListView's Sorting property or by comparing SubItems text everywhere. That fails for two columns. The probability column is formatted with "0.00", so 0.987 and 0.991 both show as "0.99" and compare equal as text, even though the stored values differ. The received column uses the short general date pattern "g". Under a month/day pattern a December date such as "12/1/2024 9:05 AM" sorts as text before "2/3/2024 8:00 AM", which is the wrong way round. Each row already carries its ClassifiedMessage in Tag, so the real Propability and Message.Received values are at hand. I compare those through Comparer.Default from System.Collections, which is already imported. It works for any IComparable boxed value, so the comparison does not depend on the exact numeric type of Propability.

The Class, From and Subject columns are different. For Class, the text in the row is the truth, not the stored ClassifiedMessage. refreshClass overwrites item.Text with what the command processor reports after a command, while aMessage.Class keeps the value from the time the message arrived. Sorting by Class must use the cell text, or a message just recovered would stay among the junk. From and Subject are shown as they are, so a case-insensitive String.Compare on the cell text is the natural choice. Reading SubItems text also avoids trouble if From or Subject is null, because a subitem hands back an empty string then.

Restoring arrival order needs something the current rows do not store. The index at which an item was inserted is lost as soon as the list is sorted. I give every row a running arrival number. Tag must stay the ClassifiedMessage, because refreshClass and every button handler except buClear's cast it that way. So I keep the number on a small private subclass of ListViewItem that also exposes the Tag as a typed property. The rows are still ListViewItems to anything that walks lvMessages.Items, and the casts in the handlers keep working.

The comparer keeps a column index and a direction. Column -1 means arrival order. The primary comparison is flipped for descending order. Ties, and the whole of arrival mode, fall back to comparing arrival numbers with the newest first. Two messages from the same sender therefore still appear newest first inside their group, and arrival mode reproduces exactly the order that Insert(0) gives today. The arrival number is only ever incremented inside addMessage after the InvokeRequired check, so it runs on the UI thread and needs no locking.

For the clicks I prefer a three-state cycle over a two-state toggle. The first click on a column sorts ascending, the second descending, and the third returns to arrival order. Without the third state, the user could never get back to the newest-first view the window opens with, short of closing the application. Clicking a different column always starts that column at ascending. The header text shows the state by appending an up or down triangle to the sorted column's title. To restore titles cleanly I copy the designer's header texts into an array in the constructor, right after InitializeComponent. I write the triangles as \u25B2 and \u25BC escapes so the source file stays plain ASCII.

The sorter is installed once in the constructor and never removed. addMessage still inserts at index 0, but then calls lvMessages.Sort(). Depending on the platform, Insert may or may not re-sort by itself when a sorter is set, and an explicit Sort makes both behave the same. In arrival mode the sort leaves the new row at the top, which is where it already is, so the visible behaviour for users who never click a header does not change. The cost is a sort per incoming message. For a list a user clears by hand that is acceptable.

The buttons need one more step. Only the Class column can change after a command, because refreshClass touches item.Text and nothing else. So a small resort helper sorts again only when the Class column is the sort key. buJunk and buRecover call it after their refresh loops that follow CommitAll. buContact and buBlock call it once after their per-message loops, so their behaviour of refreshing each row straight after each call, with no CommitAll, stays as the comment says. Sorting does not change which items are selected, so the selection survives a re-sort. SelectedMessages already copies the selection into a new ArrayList, and the order of the live collection changing under it is no concern.

buAnalyse, buOpen and buClear need no change. Analysis and opening do not alter any cell. Clear List empties the rows but deliberately leaves the chosen sort in place, so the next batch of mail arrives already ordered the way the user asked. The arrival counter keeps running across a clear, which is harmless because only relative order matters.

ShowInvoked resets View to work around lost headers after a Hide. That touches neither the sorter nor the header texts, so the triangle stays on the sorted column after the window is shown again. OnFormClosing only hides the window, so the sort state lives as long as the form, like the rows themselves.

The file's opening comment says the window collects messages "newest at the top". That stays true by default but is no longer unconditional, so I reword it to mention sorting by column. The comment in addMessage about column order and formatting stays accurate as it is.

Two examples show the difference. Take three messages arriving in order A (probability 0.991, from "zed"), B (0.987, from "Amy") and C (0.40, from "bob"). Today the list is always C, B, A whatever the user clicks. With the new code, one click on Junk Probability gives C, B, A, ordered 0.40, 0.987, 0.991, and a second click gives A, B, C. A text comparison would have treated A and B as equal and fallen back to arrival order. A click on From gives B ("Amy"), C ("bob"), A ("zed") case-insensitively. Clicking it twice more returns to C, B, A with the From title back to plain "From". If the list is sorted by Class and the user recovers a junk message, the row's class text changes and the helper moves it to the good group straight away.

A test should pin the default order: in arrival mode the newest message stays on top after several inserts. It should check that probability values which format to the same text still sort by value, and that received times sort by time, not by the formatted string. It should check that the three-click cycle returns to arrival order and plain header titles. It should check that a message added while a column is sorted lands in its sorted place, and that every row's Tag is still a ClassifiedMessage.

@@ -1,6 +1,7 @@
 /*
- * Window that collects each message the message processor reports, newest at the top, and lets the
- * user act on the selected rows. Each row keeps its ClassifiedMessage in Tag. The buttons pass
+ * Window that collects each message the message processor reports, newest at the top unless the
+ * user sorts by a column, and lets the user act on the selected rows. Each row keeps its
+ * ClassifiedMessage in Tag. The buttons pass
  * that message to the console and then reload the row's class text from the command processor.
  * Reports from other threads are moved onto the UI thread before the list is touched.
  */
@@ -37,6 +38,13 @@
 		private System.Windows.Forms.Button buOpen;
 		private System.Windows.Forms.Button buClear;
 
+		// Orders the rows; column -1 is arrival order with the newest message first.
+		private MessageSorter _sorter = new MessageSorter();
+		// Running number given to each message as it arrives, used for arrival order and ties.
+		private long _arrivals = 0;
+		// The header titles as designed, without the sort marker.
+		private string[] _titles;
+
 		private delegate void AddCall(ClassifiedMessage aMessage);
 		private delegate void ShowCall();
 
@@ -45,6 +53,10 @@
 			_con = con;
 			_cmd = cmd;
 			InitializeComponent();
+			_titles = new string[lvMessages.Columns.Count];
+			for (int i = 0; i < _titles.Length; i++)
+				_titles[i] = lvMessages.Columns[i].Text;
+			lvMessages.ListViewItemSorter = _sorter;
 			nmm.OnHasUpdate += new OnUpdate(addMessage);
 		}
 
@@ -85,10 +97,11 @@
 			_veltavo.org.messaging.Message m = aMessage.Message;
 			// The columns follow the header order. The probability gets two decimals, so 0.987
 			// shows as 0.99, and the received time uses the short general date format.
-			ListViewItem item = new ListViewItem(new string[] { "" + aMessage.Class, m.From, m.Subject,
+			MessageItem item = new MessageItem(aMessage, ++_arrivals, new string[] { "" + aMessage.Class, m.From, m.Subject,
 				aMessage.Propability.ToString("0.00"), m.Received.ToString("g") });
-			item.Tag = aMessage;
 			lvMessages.Items.Insert(0, item);
+			// In arrival order the new row stays at the top; otherwise it moves to its sorted place.
+			lvMessages.Sort();
 			updateTitle();
 		}
 
@@ -118,6 +131,16 @@
 			// The class is read from the command processor instead of the stored
 			// ClassifiedMessage, so the row shows the result of the command just run.
 			item.Text = "" + _cmd.getActualMessageClass(((ClassifiedMessage)item.Tag).Message);
+		}
+
+		/// <summary>
+		/// Sorts the list again after commands when its order rests on the class text.
+		/// </summary>
+		private void resort()
+		{
+			// refreshClass only changes the Class column, so no other order can be broken.
+			if (_sorter.Column == 0)
+				lvMessages.Sort();
 		}
 
 		#region Windows Form Designer generated code
@@ -150,6 +173,7 @@
 			this.lvMessages.TabIndex = 0;
 			this.lvMessages.View = System.Windows.Forms.View.Details;
 			this.lvMessages.DoubleClick += new System.EventHandler(this.buOpen_Click);
+			this.lvMessages.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMessages_ColumnClick);
 			// 
 			// chClass
 			// 
@@ -269,6 +293,7 @@
 			_con.CommitAll();
 			foreach (ListViewItem item in SelectedMessages)
 				refreshClass(item);
+			resort();
 		}
 
 		private void buRecover_Click(object sender, EventArgs e)
@@ -278,6 +303,7 @@
 			_con.CommitAll();
 			foreach (ListViewItem item in SelectedMessages)
 				refreshClass(item);
+			resort();
 		}
 
 		private void buContact_Click(object sender, EventArgs e)
@@ -289,6 +315,7 @@
 				_con.AddContact(((ClassifiedMessage)item.Tag).Message);
 				refreshClass(item);
 			}
+			resort();
 		}
 
 		private void buBlock_Click(object sender, EventArgs e)
@@ -298,6 +325,7 @@
 				_con.AddBlocked(((ClassifiedMessage)item.Tag).Message);
 				refreshClass(item);
 			}
+			resort();
 		}
 
 		private void buAnalyse_Click(object sender, EventArgs e)
@@ -319,6 +347,40 @@
 			updateTitle();
 		}
 
+		private void lvMessages_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The first click on a column sorts it ascending, the second descending, and the third
+			// returns the list to arrival order with the newest message at the top.
+			if (_sorter.Column != e.Column)
+			{
+				_sorter.Column = e.Column;
+				_sorter.Ascending = true;
+			}
+			else if (_sorter.Ascending)
+				_sorter.Ascending = false;
+			else
+			{
+				_sorter.Column = -1;
+				_sorter.Ascending = true;
+			}
+			lvMessages.Sort();
+			updateHeaders();
+		}
+
+		/// <summary>
+		/// Marks the sorted column and its direction in the header text.
+		/// </summary>
+		private void updateHeaders()
+		{
+			for (int i = 0; i < lvMessages.Columns.Count; i++)
+			{
+				string title = _titles[i];
+				if (i == _sorter.Column)
+					title += _sorter.Ascending ? " \u25B2" : " \u25BC";
+				lvMessages.Columns[i].Text = title;
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// The console keeps this window for the whole session, so the user closing it only hides it.
@@ -329,5 +391,66 @@
 			}
 			base.OnFormClosing(e);
 		}
+
+		/// <summary>
+		/// A row of the list that remembers when its message arrived. Tag still holds the
+		/// ClassifiedMessage.
+		/// </summary>
+		private class MessageItem : ListViewItem
+		{
+			public readonly long Arrival;
+
+			public MessageItem(ClassifiedMessage aMessage, long arrival, string[] columns) : base(columns)
+			{
+				Arrival = arrival;
+				Tag = aMessage;
+			}
+
+			public ClassifiedMessage Classified
+			{
+				get { return (ClassifiedMessage)Tag; }
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by the chosen column. Class, From and Subject use the shown text; the
+		/// probability and the received time use their values, not the formatted text.
+		/// </summary>
+		private class MessageSorter : IComparer
+		{
+			// -1 sorts by arrival only, newest first.
+			public int Column = -1;
+			public bool Ascending = true;
+
+			public int Compare(object x, object y)
+			{
+				MessageItem a = (MessageItem)x;
+				MessageItem b = (MessageItem)y;
+				int result;
+				switch (Column)
+				{
+					case 0:
+					case 1:
+					case 2:
+						result = String.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, true);
+						break;
+					case 3:
+						result = Comparer.Default.Compare(a.Classified.Propability, b.Classified.Propability);
+						break;
+					case 4:
+						result = Comparer.Default.Compare(a.Classified.Message.Received, b.Classified.Message.Received);
+						break;
+					default:
+						result = 0;
+						break;
+				}
+				if (!Ascending)
+					result = -result;
+				// Equal rows, and every row in arrival order, keep the newest message first.
+				if (result == 0)
+					result = b.Arrival.CompareTo(a.Arrival);
+				return result;
+			}
+		}
 	}
 }
